Dragging another wood fuel onto a wood-burning fire already works when alternate fire fuel is enabled. Pressing use on the fire does not. A player who carries none of the fire's own fuel but does carry another accepted wood fuel cannot top the fire up by interacting. When the player has none of the fire's own fuel, interacting should feed one of those carried fuels, with its kind tagged for flame colouring.

Today the only alternate-fuel hook is the UseItem patch. When the fire burns wood fuel and the offered item's prefab also passes TryWoodFuel, it swaps m_fuelItem to that prefab for the duration of UseItem. A finalizer then puts the fire's own fuel item back. Fireplace.Interact gets no such treatment, so it presumably only looks for m_fuelItem's own item name in the user's inventory. The result is inconsistent: the same item is accepted when dragged onto the fire and ignored when the player simply presses use.

I want to reuse the exact mechanism the UseItem patch already relies on rather than inventing a second path. Interact is probably what removes the item and calls InvokeRPC("RPC_AddFuel"). The send prefix reads fire.m_fuelItem at that moment, so a temporary swap makes both the removal and the tagged kind follow the alternate fuel with no further changes. Reimplementing the fuel logic myself would duplicate the original's fuel-cap and hold-repeat checks, which I would rather leave to the game. The new prefix does nothing unless all of these hold: the feature is enabled, the user and its inventory exist, and the fire burns wood fuel. It also does nothing when the inventory already holds the fire's own fuel, so the fire's normal fuel always takes priority. Otherwise it walks the inventory and picks the first item whose drop prefab's ItemDrop passes TryWoodFuel. It keeps the original item in __state and swaps. As in the UseItem patch, a Finalizer restores the original item even if Interact throws.

Here is an example. The player carries no fuel of the fire's own kind but holds five of another item that TryWoodFuel accepts. Today, interacting adds nothing. With the change, m_fuelItem becomes that item's ItemDrop during the call. The original should then take one of them and send RPC_AddFuel. The send prefix rewrites that call to the marker plus the item's kind, and the owner's receive patch credits the rise in fuel to that kind. If the same player also carries one piece of the fire's own fuel, HaveItem finds it, the prefix returns with a null __state, and behaviour is unchanged from today.

Some edge cases need care. When several alternate fuels are carried, inventory order decides which one is used; I accept that as predictable. A hold-to-repeat interaction re-runs the prefix on each call, so it moves on to the next alternate once one runs out. On a local owner, the routed handler may run while the swap is still in place. The receive prefix only needs TryWoodFuel to pass on m_fuelItem, which is true for the swapped item as well. The file header describes the fuel feature, so it needs a clause about interacting.

A test should establish four things. The fire's own fuel is preferred when present. The first wood-fuel item in the inventory is chosen otherwise. Nothing is swapped when the feature is disabled or the fire does not burn wood fuel. And m_fuelItem is always restored after Interact returns or throws.

@@ -1,7 +1,8 @@
 /*
  * Uses Harmony patches to do three things. First, it tags fuel added to wood-burning fireplaces
  * with a fuel kind and keeps a queue of those kinds in the fire's ZDO so every client can colour
- * the flames. Second, it builds two extra hoes cloned from the vanilla hoe, adds their recipes,
+ * the flames, and lets a player who carries none of a fire's own fuel feed it another wood fuel
+ * by interacting. Second, it builds two extra hoes cloned from the vanilla hoe, adds their recipes,
  * and redirects inventory, equip and prefab lookups to them. Third, it strips drops and damage
  * text from objects destroyed by a hoe-clear hit. For fuel, the sending prefix rewrites an empty
  * RPC_AddFuel argument list, the owner's receive prefix and postfix wrap the handler, and
@@ -249,6 +250,56 @@
             }
         }
     }
+
+    [HarmonyPatch(typeof(Fireplace), nameof(Fireplace.Interact))]
+    private static class Fireplace_Interact_AltFuel_Patch
+    {
+        /// <summary>
+        /// When the user carries none of the fire's own fuel, m_fuelItem is swapped to the first
+        /// inventory item whose prefab is also a wood fuel, so the original Interact takes and sends
+        /// that item. The fire's own fuel always wins when present. __state keeps it for the finalizer.
+        /// </summary>
+        private static void Prefix(Fireplace __instance, Humanoid user, out ItemDrop __state)
+        {
+            __state = null;
+            if (!IsFeatureEnabled(EnableAlternateFireFuel, true) ||
+                user == null ||
+                !TryWoodFuel(__instance.m_fuelItem, out _))
+            {
+                return;
+            }
+
+            Inventory inventory = user.GetInventory();
+            if (inventory == null || inventory.HaveItem(__instance.m_fuelItem.m_itemData.m_shared.m_name))
+            {
+                return;
+            }
+
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                if (item?.m_dropPrefab == null)
+                {
+                    continue;
+                }
+
+                ItemDrop itemDrop = item.m_dropPrefab.GetComponent<ItemDrop>();
+                if (TryWoodFuel(itemDrop, out _))
+                {
+                    __state = __instance.m_fuelItem;
+                    __instance.m_fuelItem = itemDrop;
+                    return;
+                }
+            }
+        }
+
+        private static void Finalizer(Fireplace __instance, ItemDrop __state)
+        {
+            if (__state != null)
+            {
+                __instance.m_fuelItem = __state;
+            }
+        }
+    }
     #endregion FireFuel_Wiring
 
     #region CustomHoes_RuntimeRegistration
